The career tests stop checking a lost level soon after Retry starts it again, so nothing shows that a retried level can still be won. Cover losing a level, retrying it and winning it, with the progress counting only the win, since players recover from a loss this way.

The loss test begins the level from EnterShoot, swipes with 600 until CareerFailed shows, checks the Fail_Des text, taps Retry and waits for CareerBeginWindow. It then checks that BallAmount is back at 10, starts the level and drags with 600 again. That pins the reset of the balls, but the retried round is played with the same swipe that lost the first one, so the test never heads for a win. If something left over from the failed round kept the level from being judged as won, or if the loss itself moved the career forward, this test would not notice.

I want a separate case rather than a longer loss test. By the end of that test a ball of the retried round has already been thrown badly, and a win on top of that would depend on how many balls the task leaves spare. A fresh case that starts right after Retry keeps the two questions apart. Both cases need the same tap on Retry and the same wait of up to 3 for CareerBeginWindow, so I move that pair into a small Retry helper beside SwipeUntil. It leaves the begin window open instead of starting the level, because the loss test has to read BallAmount = 10 before Start.

The new case loses with a dy of 600, retries, starts, and swipes with 216 until CareerEndWindow shows, then expects Task_pro = 1/3. For example, if the game wrongly counted the loss as a finished level, the end window would probably read 2/3: today's loss test still passes, while the new case fails on that assertion. If the retried level never reached its end window, SwipeUntil would give up after at most 12 swipes and the case would fail there.

I give the new case its own GameServer and stop it at the end, since a win probably gets reported to the server and I don't want the result to hang on how the game behaves without one. That 216 is a winning swipe for this level right after a retry is what the case relies on, and it still has to be confirmed by running it. The loss test keeps every check it has, in the same order.

@@ -23,6 +23,13 @@
 		g.Until(() => !Game.Current.MaskIsShowing(), 3, false);
 		g.Do("click CareerBeginWindow");
 		g.Step(1, false);
+	}
+
+	/// <summary>Taps Retry on the failed window and waits for the level's begin window.</summary>
+	static void Retry(TestGame g)
+	{
+		g.Do("click Retry");
+		Assert.True(g.Until(() => g.Screen.Contains("\nCareerBeginWindow\n"), 3), g.Screen);
 	}
 
 	/// <summary>Swipes with dy until the window shows (a round at a time).</summary>
@@ -67,14 +74,29 @@
 			Begin(g, "EnterShoot");
 			SwipeUntil(g, 600, "CareerFailed");
 			Assert.Contains("Fail_Des = Failed", g.Screen);
-			g.Do("click Retry");
-			Assert.True(g.Until(() => g.Screen.Contains("\nCareerBeginWindow\n"), 3), g.Screen);
+			Retry(g);
 			Assert.Contains("BallAmount = 10\n", g.Screen);
 			Start(g);
 			g.Do("drag Game 0 600");
 			Assert.True(g.Until(() => g.Screen.Contains("BallAmount = 9\n"), 4, false), g.Screen);
 		}
 	}
+	[Fact]
+	public void RetriedLevelCanBeWonAndCountsOnlyTheWin()
+	{
+		GameServer server = new GameServer().Start(0);
+		using (TestGame g = new TestGame(server, TestGame.PastTutorial()))
+		{
+			Begin(g, "EnterShoot");
+			SwipeUntil(g, 600, "CareerFailed");
+			Retry(g);
+			Start(g);
+			SwipeUntil(g, 216, "CareerEndWindow");
+			Assert.Contains("Task_pro = 1/3", g.Screen);
+		}
+		server.Stop();
+	}
+
 	[Fact]
 	public void ShotLandingAfterTheTimeIsUpJudgesTheLevelOnce()
 	{
